Pressing the Media Center button does nothing unless Media Center is already running. The action looks up the Media Center windows and sends a "navigate" message to the tray applet, but if those windows are missing the message goes nowhere. The button should start Media Center from the Windows ehome folder when it is not running, and navigate the running instance when it is.

LaunchMCE looks up the "eHome Render Window", then overwrites that handle with the result of looking up "Media Center Tray Applet". It passes that second handle to SendMessages with "Media Center Navigate To Page" and arguments 0 and 1. The first lookup is never used, and neither handle is checked. When Media Center is closed, both lookups probably return IntPtr.Zero. The message then goes to a null window, and the key press has no visible effect. That is the most common case for someone reaching for the button, so the logic is wrong rather than merely incomplete.

The class already has what the fix needs. GetWorkingDir maps a system folder name plus an app folder to a full directory by concatenating them. The `_ehome` triple names "Windows", "\ehome" and "ehshell.exe", and nothing reads it yet. I am adding a small private helper. It takes such a triple, builds the directory with GetWorkingDir, combines it with the executable name through Path.Combine, and starts the file through LaunchApp with its own folder as the working directory. If the file does not exist, the helper returns false without starting anything, so a machine without Media Center simply does nothing, as it does today. I prefer this over hard-coding a C:\Windows path, as LaunchHelpPage does, because GetWorkingDir follows the real system folder.

In LaunchMCE, I keep both lookups in separate variables. If either handle is IntPtr.Zero, I start ehshell and return. Only when both windows exist is the navigate message sent, exactly as before. The case where the render window exists but the tray applet does not also falls back to starting the shell. Sending to a null handle there would be just as pointless, and starting ehshell while it runs probably hands over to the existing instance. I considered starting ehtray from `_etray` in that case instead, but that would not bring Media Center forward, so the button would still appear dead.

Examples, assuming the system folder is "C:\Windows\System32". With Media Center closed, both lookups give zero. Today that means one message to a null window and nothing on screen. With the change, the helper builds "C:\Windows\ehome" and then "C:\Windows\ehome\ehshell.exe", checks that the file exists, and starts it with "C:\Windows\ehome" as the working directory. With Media Center open and the tray applet present, both handles are non-zero. The same message with 0 and 1 is sent to the tray applet, so that path behaves identically.

Nothing else needs to change. ShowMCE keeps its current behaviour for MAX and MIN, and ParseCmdParam still swallows any exception. A test should check three cases: a missing render window leads to a start of ehshell.exe from the ehome folder; a missing executable leads to no start and no exception; and two present windows still produce the navigate message and no new process.

@@ -281,6 +281,19 @@
 			string retVal = sysDir + appDirName;
 			return retVal; 
 		}
+		/// <summary>
+		/// Starts the program described by a { system folder name, app folder, exe name } triple,
+		/// such as "Windows", "\ehome", "ehshell.exe", with its own folder as the working
+		/// directory; returns false when the file is missing or starting fails.
+		/// </summary>
+		private bool LaunchEhomeApp(string[] app)
+		{
+			string workingDir = GetWorkingDir(app[0], app[1]);
+			string appPath = Path.Combine(workingDir, app[2]);
+			if (!File.Exists(appPath))
+				return false;
+			return LaunchApp(appPath, workingDir, "", false);
+		}
 		public bool LaunchWindowMaximized(uint hwnd)
 		{
             return true;
@@ -403,8 +416,15 @@
 		}
 		public void LaunchMCE()
 		{
-			IntPtr hwnd = _winHelper.FindAWindow("eHome Render Window");
-			hwnd = _winHelper.FindAWindow("Media Center Tray Applet");
+			IntPtr renderHwnd = _winHelper.FindAWindow("eHome Render Window");
+			IntPtr hwnd = _winHelper.FindAWindow("Media Center Tray Applet");
+			// When Media Center is not running there is no window to navigate, so the shell is
+			// started from the ehome folder instead.
+			if (renderHwnd == IntPtr.Zero || hwnd == IntPtr.Zero)
+			{
+				LaunchEhomeApp(_ehome);
+				return;
+			}
 			// Sends the named message with arguments 0 and 1 to the window titled "Media Center
 			// Tray Applet".
 			_winHelper.SendMessages(hwnd, "Media Center Navigate To Page", 0, 1);
